The bill of materials for this electrical system repeats itself. Columns, cable ties, camera kits and brackets, LED parts, loom cables and bumper extrusions are added carriage by carriage, so a system with several similar carriages shows the same product code on line after line, and whoever reads the quote has to add the quantities by hand. Within each of these groups, a product code should appear once with its total quantity, at the position where it first comes up. Totals, codes and the rounding applied per carriage must not change.

The quantities in this class are right, but the way they reach the BOM is tiresome to read. Each per-carriage helper receives the quote and calls AddProduct straight away, inside a loop over the carriages. The comment in CalculateCableTies says it plainly: one product line of quantity 1 per carriage, so four carriages add four lines. All four carry the code 42.850.097.02.

The same pattern sits in CalculateCarriageColumns, in the camera and LED helpers called from CalculateSafestAisle, in the loom cable loop and in the bumper extrusions. Wherever carriages resemble each other, which is probably the usual layout, the codes come out identical and only the lines multiply. I want each of those groups to total its quantities first and write afterwards.

Take three carriages of length 192, the first fixed and the other two mobile. CalculateCameraKit uses quantity 1 for a fixed carriage and 2 for a mobile one, so today ELS.LGA.005 comes out on three lines, with 1, 2 and 2, and the bracket ELS.LGA.040 does the same. With the totals gathered first, each of them is one line of 5.

The LED kit deserves care, because rounding is involved. For length 192 the ratio is 2. The fixed carriage needs 2 * 1 * 1.06, which is 2.12 and rounds up to 3; each mobile one needs 4.24, which rounds up to 5. Today that gives lines of 3, 5 and 5. If I pooled the bars before applying the 6%, I would get 10.6 and so 11 kits instead of 13. That would be a different purchase, so I keep the rounding per carriage and add up only the rounded results: one line of 13.

The simplest alternative is to count carriages and multiply. That works for cable ties, but not for the rest: columns depend on whether the carriage is mobile and has a column, and the LED, cable and extrusion codes carry a dimension. Those need totals keyed by the finished product code, so I prefer one small mechanism used everywhere over a special case per helper.

Another route is to merge equal lines inside BOM itself. I reject it because BOM surely serves other systems, and some of them may want separate lines. Colour is also a concern there: a merge at that level would have to compare every attribute of a line. Here all the affected calls pass two empty strings after the code, so within one helper the code alone identifies the line.

So I add a private nested class, ProductTally, with Add and AddTo. It keeps a dictionary from code to quantity and a list of codes in the order they first appear. The list is there because I don't want the output order to lean on dictionary enumeration, which makes no promise about it. The price is one more import, System.Collections.Generic.

Each group gets its own tally, written out at the end of the method that owns the loop. A single tally for everything would be shorter to describe, but it would move products from one group into the position of another and would have to be carried through more methods. Writing at the end of each group also keeps the cable ties ahead of the PopDefaultColor call that follows CalculateCableTies, so they still go in under the same default colour.

The order inside a group does change, and that is the visible side of the request. Today the camera kit, bracket, LED kit and ELS.LGA.045 lines repeat as a block for each carriage; afterwards each code stands where it was first counted. Anything that reads the BOM by line position would notice. Callers I know of create the system and set its options, which this leaves alone, but exports and saved quotes still have to be checked.

The loom cables follow the same rule. With shelving 96 and carriage height 6, the first length comes to 9, so every such carriage asks for two of the first cable in size 09. Two of these carriages give two lines of 2 today and one line of 4 afterwards. The branch on i stays as it is: the first carriage in the loop takes Cable4 and later ones take Cable5, so those two codes never merge with each other, while equal Cable5 sizes do.

CalculateExtrusionBumper is the one place where I do more than swap the call. It writes the same starter and ender calculation twice, once for two sections and once for three or more, and the only real difference is the adder loop. Since every one of those calls has to change anyway, I handle zero sections and one section first and let everything else share a single path. With exactly a starter and an ender, the adder filter finds nothing, so the result equals the old two-section case.

A starter of 100 and an ender of 80 show the effect: the lengths are 98.5 and 78.5, giving four lines of 2 per carriage. Two such carriages give eight lines today and four lines of 4 afterwards. If starter and ender are equally long, even a single carriage gains, because its two ELS.SAP.12 lines share a code and become one of 4, and ELS.SAP.10 likewise. I keep the length variables declared as double, since BOM.Format receives them as values and I don't want the type to shift under the format pattern.

The edge cases come out naturally. With no carriages the tally is empty and writes nothing, as the loops do now. A kit quantity of zero, which a carriage of length 0 would produce, is still recorded, so a line that exists today does not silently vanish. The early return in CalculateSafestAisle for any level other than Advanced stays ahead of the tally.

A test should compare totals per code for a mixed system of fixed and mobile carriages, and assert that no code repeats within a group. It should pin the 13 LED kits in the example above, because that number catches anyone who later pools the lengths before rounding. I would add carriages with one, two and three sections to cover the shared extrusion path, and two carriages of different lengths to confirm that their ELS.LGA.045 codes stay on separate lines.

@@ -13,6 +13,7 @@
 using Tortatia.MoSystems.Electrical;
 using Tortatia.Products.Shared;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Foundation.Canvas;
 using Utils.Core;
@@ -245,7 +246,8 @@
             SmartBox.Calculate(quote, this);
             EPulseMobile.Calculate(quote, this);
 
-            // One ETEMPADS-02 per quote, followed by one cable tie product per carriage.
+            // One ETEMPADS-02 per quote, followed by a single cable tie line that counts one
+            // product per carriage.
             quote.AddProduct(1, "ETEMPADS-02", "", "");
             CalculateCableTies(quote);
             quote.PopDefaultColor();
@@ -366,14 +368,17 @@
 
         private void CalculateCableTies(BOM quote)
         {
-            // One product line of quantity 1 per carriage, so four carriages add four lines.
+            // One product per carriage, totalled on one line, so four carriages add a single line
+            // of quantity 4.
+            var products = new ProductTally();
             foreach (var item in GetAllCarriages())
             {
-                quote.AddProduct(1, "42.850.097.02", "", "");
-            }
-        }
-
-        private void CalculateCarriageColumns(BOM quote, Carriage carriage)
+                products.Add(1, "42.850.097.02");
+            }
+            products.AddTo(quote);
+        }
+
+        private void CalculateCarriageColumns(ProductTally products, Carriage carriage)
         {
             // Must not be a fixed carriage
             if (!carriage.IsMobile) return;
@@ -384,15 +389,17 @@
             var isDualAccess = GeneralOption.DualAccess;
             // Dual access raises the column count from 1 to 2 for each qualifying carriage.
             var quantity = (isDualAccess) ? 2 : 1;
-            quote.AddProduct(quantity, "MOCCOLUMN-EL.01A", "", "");
+            products.Add(quantity, "MOCCOLUMN-EL.01A");
         }
 
         private void CalculateCarriages(BOM quote)
         {
+            var products = new ProductTally();
             foreach (var carriage in GetAllCarriages())
             {
-                CalculateCarriageColumns(quote, carriage);
-            }
+                CalculateCarriageColumns(products, carriage);
+            }
+            products.AddTo(quote);
         }
 
         private void ConfigureProperties()
@@ -416,26 +423,28 @@
             // Repeats the Advanced check, so the method adds nothing when called for any other
             // level.
             if (ElectricalOptionsEx.SecurityLevel != ElectricalOptionsEx.SecurityLevelEnum.Advanced) { return; }
+            var products = new ProductTally();
             foreach (var carriage in GetAllCarriages())
             {
                 // Fixed carriages get one set of camera kit, bracket and LED parts; mobile
                 // carriages get two.
                 var isFixe = carriage.IsFixe;
-                CalculateCameraKit(quote, isFixe);
-                CalculateInfrarougeLedKit(quote, carriage, isFixe);
-            }
-        }
-
-        static private void CalculateCameraKit(BOM quote, bool isFixe)
+                CalculateCameraKit(products, isFixe);
+                CalculateInfrarougeLedKit(products, carriage, isFixe);
+            }
+            products.AddTo(quote);
+        }
+
+        static private void CalculateCameraKit(ProductTally products, bool isFixe)
         {
             const string CameraKit = "ELS.LGA.005";
             const string CameraBracket = "ELS.LGA.040";
             var quantity = isFixe ? 1 : 2;
-            quote.AddProduct(quantity, CameraKit, "", "");
-            quote.AddProduct(quantity, CameraBracket, "", "");
-        }
-
-        private static void CalculateInfrarougeLedKit(BOM quote, Carriage carriage, bool isFixe)
+            products.Add(quantity, CameraKit);
+            products.Add(quantity, CameraBracket);
+        }
+
+        private static void CalculateInfrarougeLedKit(ProductTally products, Carriage carriage, bool isFixe)
         {
             const string Kit = "D36.300.101";
             var qty = isFixe ? 1 : 2;
@@ -444,10 +453,11 @@
             // carriage gives 1.06, so 2 kits.
             var ratio = Convert.ToInt32(Math.Ceiling(carriage.CarriageLength.Value.Length / 96));
             var barLedinchWithTax = (int)Math.Ceiling(ratio * qty * 1.06);
-            quote.AddProduct(barLedinchWithTax, Kit, "", "");
+            // The 6% is rounded up per carriage; only the rounded quantities are totalled.
+            products.Add(barLedinchWithTax, Kit);
             // Adds one ELS.LGA.045 per camera side count, its code carrying the carriage length in
             // BOM.Format's 0000_8TH pattern.
-            quote.AddProduct(qty, BOM.Format("ELS.LGA.045.{0:0000_8TH}", carriage.CarriageLength.Value.Length), "", "");
+            products.Add(qty, BOM.Format("ELS.LGA.045.{0:0000_8TH}", carriage.CarriageLength.Value.Length));
         }
 
         private void CalculateElectricalCable(BOM quote)
@@ -460,6 +470,7 @@
             const string Cable6 = "EWLG.P6CP6C.{0:00}";
             const int OneCable = 1;
             const int TwoCables = 2;
+            var products = new ProductTally();
             var i = 0;
             var height = 0f;
             var carriages = GetAllCarriages().ToList();
@@ -486,22 +497,23 @@
                 var QtyPerLoomHeight = Math.Ceiling((2 * Hshelving + 2 * height + Hloom + 12) / 12);
                 // Cables 1 to 3 are added in pairs per carriage; Cable4 or Cable5 and Cable6 are
                 // added singly.
-                quote.AddProduct(TwoCables, BOM.Format(Cable1, QtyPerLoomLength), "", "");
-                quote.AddProduct(TwoCables, Cable2, "", "");
-                quote.AddProduct(TwoCables, BOM.Format(Cable3, QtyPerLoomWidth), "", "");
+                products.Add(TwoCables, BOM.Format(Cable1, QtyPerLoomLength));
+                products.Add(TwoCables, Cable2);
+                products.Add(TwoCables, BOM.Format(Cable3, QtyPerLoomWidth));
                 // i is 0 only for the first carriage left after the removal, which takes Cable4;
                 // every later one takes Cable5.
                 if (i == 0)
                 {
-                    quote.AddProduct(OneCable, BOM.Format(Cable4, QtyPerLoomLength), "", "");
+                    products.Add(OneCable, BOM.Format(Cable4, QtyPerLoomLength));
                 }
                 else
                 {
-                    quote.AddProduct(OneCable, BOM.Format(Cable5, QtyPerLoomLength), "", "");
+                    products.Add(OneCable, BOM.Format(Cable5, QtyPerLoomLength));
                 }
-                quote.AddProduct(OneCable, BOM.Format(Cable6, QtyPerLoomHeight), "", "");
+                products.Add(OneCable, BOM.Format(Cable6, QtyPerLoomHeight));
                 i++;
             }
+            products.AddTo(quote);
         }
 
         private void CalculateTelletraCarriages(BOM quote)
@@ -510,6 +522,7 @@
             // counts those handled, so with 3 carriages the first 2 are processed.
             var qty = GetAllCarriages().Count();
             var k = 1;
+            var products = new ProductTally();
 
             foreach (var carriage in GetAllCarriages())
             {
@@ -520,13 +533,14 @@
                     // Build runs before CalculateExtrusionBumper reads the carriage's sections and
                     // their lengths.
                     newTelletraCarriage.Build();
-                    CalculateExtrusionBumper(newTelletraCarriage, quote);
+                    CalculateExtrusionBumper(newTelletraCarriage, products);
                     k++;
                 }
             }
-        }
-
-        private static void CalculateExtrusionBumper(NewCarriage newCarriage, BOM quote)
+            products.AddTo(quote);
+        }
+
+        private static void CalculateExtrusionBumper(NewCarriage newCarriage, ProductTally products)
         {
             double starterLength = 0;
             double enderLength = 0;
@@ -537,46 +551,63 @@
             const string Extrusion11 = "ELS.SAP.11.{0:NNNDDD}";
             const string Extrusion10 = "ELS.SAP.10.{0:NNNDDD}";
 
-            // The section count picks the layout. One section is a unique section. Two are a
-            // starter and an ender. Three or more add one pair of ELS.SAP.11 for each adder
-            // section. Zero sections add nothing.
+            // The section count picks the layout. One section is a unique section. Two or more are
+            // a starter and an ender, plus one pair of ELS.SAP.11 for each adder section. Zero
+            // sections add nothing.
             var qty = newCarriage.CarriageSections.Count;
-
-            if (qty < 3)
-            {
-                switch (qty)
-                {
-                    case 1:
-                        // A unique section is shortened by 3 and gets two ELS.SAP.13.
-                        uniqueLength = newCarriage.CarriageSections.FirstOrDefault(x => x.Carriage == NewCarriageSection.CarriageEnum.UNIQUE).GetLength() - 3;
-                        quote.AddProduct(2, BOM.Format(Extrusion13, uniqueLength), "", "");
-                        return;
-                    case 2:
-                        // Starter and ender are each shortened by 1.5. Each gets one pair of
-                        // ELS.SAP.12 and one pair of ELS.SAP.10. Example: a starter of 100 and an
-                        // ender of 80 give 98.5 and 78.5.
-                        starterLength = newCarriage.CarriageSections.FirstOrDefault(x => x.Carriage == NewCarriageSection.CarriageEnum.STARTER).GetLength() - 1.5;
-                        enderLength = newCarriage.CarriageSections.FirstOrDefault(x => x.Carriage == NewCarriageSection.CarriageEnum.ENDER).GetLength() - 1.5;
-                        quote.AddProduct(secondQuantity, BOM.Format(Extrusion12, starterLength), "", "");
-                        quote.AddProduct(secondQuantity, BOM.Format(Extrusion10, enderLength), "", "");
-                        quote.AddProduct(secondQuantity, BOM.Format(Extrusion10, starterLength), "", "");
-                        quote.AddProduct(secondQuantity, BOM.Format(Extrusion12, enderLength), "", "");
-                        return;
-                }
+            if (qty == 0) return;
+
+            if (qty == 1)
+            {
+                // A unique section is shortened by 3 and gets two ELS.SAP.13.
+                uniqueLength = newCarriage.CarriageSections.FirstOrDefault(x => x.Carriage == NewCarriageSection.CarriageEnum.UNIQUE).GetLength() - 3;
+                products.Add(secondQuantity, BOM.Format(Extrusion13, uniqueLength));
                 return;
             }
 
+            // Starter and ender are each shortened by 1.5. Each gets one pair of ELS.SAP.12 and
+            // one pair of ELS.SAP.10. Example: a starter of 100 and an ender of 80 give 98.5 and
+            // 78.5.
             starterLength = newCarriage.CarriageSections.FirstOrDefault(x => x.Carriage == NewCarriageSection.CarriageEnum.STARTER).GetLength() - 1.5;
             enderLength = newCarriage.CarriageSections.FirstOrDefault(x => x.Carriage == NewCarriageSection.CarriageEnum.ENDER).GetLength() - 1.5;
             var adderSections = newCarriage.CarriageSections.Where(x => x.Carriage == NewCarriageSection.CarriageEnum.ADDER).ToList();
-            quote.AddProduct(secondQuantity, BOM.Format(Extrusion12, starterLength), "", "");
-            quote.AddProduct(secondQuantity, BOM.Format(Extrusion10, enderLength), "", "");
-            quote.AddProduct(secondQuantity, BOM.Format(Extrusion10, starterLength), "", "");
-            quote.AddProduct(secondQuantity, BOM.Format(Extrusion12, enderLength), "", "");
+            products.Add(secondQuantity, BOM.Format(Extrusion12, starterLength));
+            products.Add(secondQuantity, BOM.Format(Extrusion10, enderLength));
+            products.Add(secondQuantity, BOM.Format(Extrusion10, starterLength));
+            products.Add(secondQuantity, BOM.Format(Extrusion12, enderLength));
             foreach (var adderSection in adderSections)
             {
                 // Adder sections use their full length with no deduction.
-                quote.AddProduct(secondQuantity, BOM.Format(Extrusion11, adderSection.GetLength()), "", "");
+                products.Add(secondQuantity, BOM.Format(Extrusion11, adderSection.GetLength()));
+            }
+        }
+
+        /// <summary>
+        /// Totals products counted carriage by carriage, so that each code reaches the BOM on one
+        /// line, in the order the codes were first counted.
+        /// </summary>
+        private class ProductTally
+        {
+            private readonly List<string> codes = new List<string>();
+            private readonly Dictionary<string, int> quantities = new Dictionary<string, int>();
+
+            public void Add(int quantity, string code)
+            {
+                int current;
+                // current is 0 for a code that has not been counted yet.
+                if (!quantities.TryGetValue(code, out current))
+                {
+                    codes.Add(code);
+                }
+                quantities[code] = current + quantity;
+            }
+
+            public void AddTo(BOM quote)
+            {
+                foreach (var code in codes)
+                {
+                    quote.AddProduct(quantities[code], code, "", "");
+                }
             }
         }
     }
